When the multi-grid save finds no metadata for the changed row's table, the chart's stored rows are deleted before the save fails with a bare null reference error, and the grid's change notifications stay switched off. A missing definition should leave stored rows intact and say which grid and table are affected. Notifications must come back on after any failed save.

SaveMultiGridTable looks through OptiMobileContext.Current.MetadataTables for an entry whose TableName equals the one on the changed row. If nothing matches, tableMeta stays null, and the method still goes on to call ChartService.DeleteRow with the chart's PRID filter. Only afterwards does it read tableMeta.PrimaryColumns, which is where the null finally bites. The comment above the delete even claims that the next line throws, but the next line is the delete itself. So the cause is ordering: the destructive step runs before the method knows whether it can work out the identity column that it hands to SaveDataTable.

Take a row with TableName "GRID_A" that has no metadata, on a chart with PRID 42. Today DeleteRow runs with "PRID = 42", then a NullReferenceException surfaces that names neither the grid nor the table, and IsStopRaiseChange is left true on that model. With the new order, the method throws an InvalidOperationException that names the grid alias and "GRID_A" and says the stored rows were not changed. DeleteRow is never reached, and the flag is never raised because it is now set only after the check.

The second weakness is the flag. It is set at the very top and cleared on the last line, so any exception in between leaves the grid silent. If metadata is found but SaveDataTable throws, the flag stays true today; with a try/finally around the delete, the save and the property event, it ends up false. I could clear the flag by hand just before throwing, but that would cover only the missing metadata case. I also don't want to return quietly when metadata is missing, because the user's selection would then go unsaved with no sign of it.

Moving the delete below the identity column check has a useful side effect. If the metadata has a single primary column but no IdentityColumn, that comparison still throws a null reference as it does now, but it does so before any row is removed. I leave that exception type alone. What this does not solve is a failure inside SaveDataTable after the delete has gone through: those rows are still gone, and fixing that probably needs a transaction in the data layer, which is a larger piece of work. For a normal save, the delete filter, the arguments to SaveDataTable and the explicit GRIDBOXTABLE event are the same, and they still happen in that order with notifications off.

The visible difference for a caller is the exception type and text when metadata is missing; whether anything upstream catches NullReferenceException specifically still has to be checked, though I doubt it. Tests should pin three things: with no matching metadata, DeleteRow is not called and the message contains both names; when the save throws, IsStopRaiseChange is false afterwards and the original exception still propagates; and on a good save the delete comes before SaveDataTable and the flag ends false.

@@ -172,7 +172,6 @@
         /// </summary>
         private void SaveMultiGridTable(TableRow tableRow, string identityColumnName, DynamicTableDefinition table)
         {
-            Tables[table.AliasName].IsStopRaiseChange = true;
             TableMetadata tableMeta = null;
             // Finds the metadata whose TableName equals the changed row's table name, which is
             // needed to work out the identity column.
@@ -184,9 +183,13 @@
                     break;
                 }
             }
-            // The first metadata table whose name matches is used; if none matches, tableMeta
-            // stays null and the next line throws.
-            ChartService.DeleteRow(table.TableName, "PRID = " + ChartDetails.PRID.ToString());
+            // The first metadata table whose name matches is used. If none matches, the save stops
+            // here, before any stored row is deleted.
+            if (tableMeta == null)
+            {
+                throw new InvalidOperationException("Cannot save grid '" + table.AliasName + "': no metadata found for table '"
+                    + tableRow.TableName + "'. The stored rows were not changed.");
+            }
             string identityColoumn = null;
             // The identity column is used only when the table has exactly one primary column and
             // it is the identity column, compared without case. A composite key or a different key
@@ -196,14 +199,22 @@
                 identityColoumn = tableMeta.IdentityColumn.ColumnName;
             }
 
-            // The saved table replaces the grid box contents while notifications are still off.
-            Tables[table.AliasName][PropertyStringDeclarations.GRIDBOXTABLE] =
-                SaveDataTable(table, identityColumnName, identityColoumn);
-            // Because IsStopRaiseChange is still set, the view is told about GRIDBOXTABLE
-            // explicitly.
-            ViewModel.Tables.GetValue<DynamicModel>(table.AliasName).RaisePropertyChangedEvent("GRIDBOXTABLE");
-
-            Tables[table.AliasName].IsStopRaiseChange = false;
+            Tables[table.AliasName].IsStopRaiseChange = true;
+            try
+            {
+                ChartService.DeleteRow(table.TableName, "PRID = " + ChartDetails.PRID.ToString());
+                // The saved table replaces the grid box contents while notifications are still off.
+                Tables[table.AliasName][PropertyStringDeclarations.GRIDBOXTABLE] =
+                    SaveDataTable(table, identityColumnName, identityColoumn);
+                // Because IsStopRaiseChange is still set, the view is told about GRIDBOXTABLE
+                // explicitly.
+                ViewModel.Tables.GetValue<DynamicModel>(table.AliasName).RaisePropertyChangedEvent("GRIDBOXTABLE");
+            }
+            finally
+            {
+                // A failed delete or save must not leave the grid without change notifications.
+                Tables[table.AliasName].IsStopRaiseChange = false;
+            }
         }
 
 
